When a project is loaded normally and an event refers to a collision object that is not in the project, the reference is silently cleared. The same silence covers a collision event with no target whose parent is not an object, and a request for the code file name of a collision event that has no object name. Nobody learns which event lost what. Each of these cases should produce a trace warning that identifies the event and its owner, plus the missing object's name where known. Loaded values, returned file names and import loads must stay as they are.

The weak spot is the collision lookup at the end of loading. `PostDeserialise` asks the project for a `GMObject` with the name of the placeholder it holds, and when the load is not an import it assigns whatever comes back, null included. The placeholder is the only thing in the event that carries the missing name, so that assignment throws away the one fact that would let somebody mend the project.

The loss has a second stage that makes silence worse. The comment above the repair step says that a collision event saved without a target collides with its own parent, and the code does that whenever the target is null. An event whose target was dropped looks the same as that legitimate case. If the project is saved in that state, the next load probably turns a collision with a missing wall into a collision with the object itself, and by then nothing shows that it was ever different.

Two neighbouring cases are quiet as well. The repair uses `parent as GMObject`, which gives null when the parent is absent or is some other kind of resource, so the event stays without a target. `GetCodePath` then passes a null object name to `GetEventName_Simple` for a collision event with no target. The resulting file name probably does not match the code file on disk, and a user would see missing code with no hint about the cause.

I considered throwing from the lookup, but one missing object would then stop a load that completes today, and `GMMoment` calls `PostDeserialise` on its event and expects it to return. Creating a stub, as the import branch does, is also tempting because the code is right there. It would add objects to ordinary projects on every load, though, and its comment limits it to loading from the asset browser. Keeping the results and reporting the problem is the right size of change.

For reporting I use `System.Diagnostics.Trace.TraceWarning`, written with its full namespace as the serialisation attributes already are. It needs no new dependency and cannot fail a load by itself. Whether the program sends trace output to its own log still has to be checked; if it does not, a listener has to be attached for users to see these texts outside a debugger. I pass a finished string and no format arguments, so braces in a resource name cannot upset the call.

All three warnings share one private helper, `WarnCollision`, which puts the event type, the event number and the owner in front of the problem. An event has no obvious name of its own to print, so the owner matters most. For an object parent the helper prints the object's name; otherwise it prints the parent's type name, or `none` when there is no parent. That last case must not throw, because a missing parent is one of the situations being reported.

Take a collision event with number 0 in `obj_player` whose placeholder is named `obj_wall`, in a project without `obj_wall`. Under the present lines `refObj` is null, the load is not an import, and `mCollisionObject` becomes null with no other trace. Under the new lines it still becomes null, but first a warning names number 0, object `obj_player` and the missing `obj_wall`. A later `GetCodePath()` still returns the name built from a null object, and now also warns that `obj_wall` was not found at load. If `obj_wall` exists, the lookup result is assigned as before and nothing is traced.

To let `GetCodePath` say that, the event has to remember the name after the placeholder is gone, so I keep it in `mMissingCollisionName`. A stale name would be misleading, so assigning `collisionObjectId` clears it, and so does every run of `PostDeserialise`. The field is private and carries no `DataMember` attribute, unlike the serialised members, so it should stay out of saved data. When no name is remembered, the text says that the collision object is not set or has no name, which covers both ways of arriving at a null name.

Some limits remain. `GetCodePath` warns on every call while the event is broken, which may repeat itself if something polls it; I accept that because a healthy event never gets there, and a caller who passes a name avoids it too. Running `PostDeserialise` a second time on an event whose target was dropped still makes the parent its target, as it does today. Changing that would alter loaded results, which I want to leave alone.

A test should attach a trace listener and pin the values together with the warnings. A missing target on a normal load leaves `collisionObjectId` null and gives one warning containing both object names. The same event on an import load gives no lookup warning. A collision event without a target on an object parent takes that parent quietly, while one with no parent warns and does not throw. Finally, after a valid object is assigned to `collisionObjectId`, `GetCodePath` should be silent again.

@@ -3,8 +3,10 @@
  * and an optional collision object, and builds its code file name from them. After deserialisation
  * it repairs the collision reference. A collision event without a target gets its parent. A
  * reference to a subclass instance is swapped for the project's GMObject of that name. During
- * import loads, a missing object is created as a stub. Its pending reference patches are then
- * passed up to the parent.
+ * import loads, a missing object is created as a stub. On any other load the reference is dropped
+ * and a trace warning names the missing object. A collision event left without a target is reported
+ * too, both on loading and when its code file name is built. The event's pending reference patches
+ * are then passed up to the parent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,9 +61,17 @@
     public GMObject collisionObjectId
     {
       get { return GetValue(mCollisionObject); }
-      set { UpdateResourceReference(value, ref mCollisionObject); }
+      set
+      {
+        UpdateResourceReference(value, ref mCollisionObject);
+        mMissingCollisionName = null;
+      }
     }
     private GMObject mCollisionObject;
+
+    // Name of the collision object that the last PostDeserialise could not find, or null. It is only
+    // used in warnings, and assigning collisionObjectId clears it.
+    private string mMissingCollisionName;
 
     /// <summary>
     /// Json.NET ShouldSerialize hook: the collision link is written only when it names an object
@@ -100,6 +110,14 @@
         else if (parent?.GetType() == typeof(GMObject))
         {
           string _obj = _name == null ? collisionObjectId?.name : _name;
+          if (_obj == null && eventType == (int)EventType.Collision)
+          {
+            // The file name is still built, but without the object it probably matches no code file.
+            if (mMissingCollisionName != null)
+              WarnCollision("the code file name lacks its object, because '" + mMissingCollisionName + "' was not found at load.");
+            else
+              WarnCollision("the code file name lacks its object, because the collision object is not set or has no name.");
+          }
           return EventToString.GetEventName_Simple(eventType, eventNum, _obj) + (project.isEcma ? ".js" : ".gml");
         }
       }
@@ -107,14 +125,33 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Traces a warning about the collision object of this event. The text starts with the event's
+    /// type, number and owner, so that the event can be found in the project.
+    /// </summary>
+    private void WarnCollision(string _problem)
+    {
+      GMObject ownerObj = parent as GMObject;
+      string ownerText = ownerObj != null
+        ? "object '" + ownerObj.name + "'"
+        : "parent of type " + (parent?.GetType().Name ?? "none");
+
+      System.Diagnostics.Trace.TraceWarning("Event (type " + eventType.ToString() + ", number " + eventNum.ToString() + ") of " + ownerText + ": " + _problem);
+    }
+
     public override void PostDeserialise(GMProject _project)
     {
       base.PostDeserialise(_project);
+      mMissingCollisionName = null;
 
       // A collision event saved without a target collides with its own parent object; see
       // ShouldSerializecollisionObjectId.
       if (eventType == (int)EventType.Collision && mCollisionObject == null)
+      {
         mCollisionObject = parent as GMObject;
+        if (mCollisionObject == null)
+          WarnCollision("no collision object is set, and the parent is not an object that could be used instead.");
+      }
 
       // When loading an object, the collision references will be to an incomplete object
       if (mCollisionObject != null && mCollisionObject.GetType() != typeof(GMObject))
@@ -126,7 +163,14 @@
         // same name and adds it to the project and its storage.
         if (refObj != null || !ProjectInfo.ImportLoad) 
         {
-         mCollisionObject = refObj;
+          if (refObj == null)
+          {
+            // The name is lost with the old reference, and a collision event without a target is
+            // later taken for a collision with its own parent, so report it here.
+            mMissingCollisionName = mCollisionObject.name;
+            WarnCollision("collision object '" + mMissingCollisionName + "' is not in the project, so the reference is dropped.");
+          }
+          mCollisionObject = refObj;
         }
         else if (refObj == null && ProjectInfo.ImportLoad) 
         {
